When a unit slot is set up with no animal, it loses its icon and lock but keeps everything else from its previous occupant. The old cost or apple count stays on screen, the anti-aircraft marker stays if it was showing, the slot can still be dragged if the last animal was unlocked, and a running selection animation carries on. An emptied slot should look and behave empty: no texts, no marker, no dragging, and the same gray, still look as any unselected slot. Otherwise players see a price for a unit that isn't there. Slots that hold an animal must display as they do now.

SetUp accepts a null Animal as a legitimate way to empty a slot. The comment above the null check says as much: the stored Animal is cleared and the slot is left without an icon or lock. The method then returns at once, and that bare return is the problem. The cost text, the apple count and the anti-aircraft marker are only written further down, in the locked and unlocked branches, so on the null path they keep whatever the previous animal gave them.

Take a slot holding an unlocked animal whose level set 1 costs 50 and whose search layer is SEARCH_SENSOR. The unlocked branch writes "50" into Cost, blanks AppleCount, shows the marker and sets IsDraggable to true. If SetUp then receives null, the present code returns before touching any of those, so the slot has no animal yet still reads "50", shows the marker and stays draggable. With the new code the same call leaves both texts empty, the marker hidden and IsDraggable false.

The locked case goes wrong in the same way. An animal with a ReleaseAppleCount of 3 puts "3" into AppleCount, and emptying the slot afterwards leaves that "3" with no lock beside it. Under the new code it becomes an empty string. A locked animal with a count of zero happens to look right today, but only because its own branch has already blanked both texts and hidden the marker.

The selection look is stale too. OnSelected does nothing for a slot whose SetUp received null, so if such a slot was playing its animation when it was emptied, no later selection stops it. I could make OnSelected handle empty slots, but then the slot would stay wrong until the next selection event arrives. It is better for SetUp to put the slot at rest when it empties it. OnSelected can then keep returning early, and I only extend its comment to say why that is safe.

For the three details I want one place that writes all of them together. At the moment each branch sets Cost, AppleCount and the marker separately, which is how a third outcome, the empty slot, could go without them unnoticed. A small private SetDetails taking the cost, the apple count and whether the marker shows means each outcome has to state all three. The alternative is to blank everything at the top of SetUp and let the branches fill in what they need. That is shorter, but it writes most values twice for an occupied slot and leaves the two branches as uneven as they are now.

The occupied branches have to come out the same. In the locked branch I collect the apple count in a local, which is the count as text when ReleaseAppleCount is above zero and empty otherwise, then pass it along with an empty cost and no marker. In the unlocked branch I pass the level set 1 cost, an empty apple count and the result of comparing lLayer with SEARCH_SENSOR. The marker helper hides the icon when that flag is false, so the sensor case still calls Hide with false and every other layer calls it with true.

The empty path gets its own method, ShowEmpty, which takes the drag-and-drop child that SetUp looks up. Dragging is turned off on the same UIButton that the unlocked branch turns it on for, so a slot that is later given an unlocked animal becomes draggable again without further work.

The null path needs some care about missing children. Today it returns without dereferencing the drag-and-drop child, so emptying a slot whose game object is inactive probably works, even though Unity's child lookup skips inactive objects and would return null there. I don't want the fix to turn that call into an exception, so ShowEmpty checks the icon, the Animation and the UI_Color before using them. The Cost, AppleCount and AntiAircraftIcon fields need no such check, since both occupied branches already use them unguarded.

There is one visible consequence beyond stale values: a slot that starts out empty also has its texts blanked and its color set to gray, whatever the scene gave it. I think that is right, because an empty slot shouldn't look different depending on its history. Callers need no change. Menu_UnitSelect passes its selected animal to SetUp, and while that is a real animal the call takes the occupied path and its selection animation is left alone.

A test should fill a slot with an unlocked sensor animal, empty it, and check that both texts are blank, the marker is hidden, dragging is off and the animation has stopped. It should repeat this from a locked animal with a positive apple count, then refill the slot with an unlocked animal and confirm that the cost, marker and dragging return. Emptying an inactive slot without an exception deserves a case as well.

@@ -2,14 +2,15 @@
  * Runs one selectable animal slot. SetUp rebuilds the slot's icon, lock overlay, cost text, apple
  * count and anti-aircraft marker from an Animal, and stores that Animal as the button group's
  * parameter. OnSelected later compares the selected Animal's ID with the stored one: on a match it
- * plays the child animation, otherwise it stops it and grays the color.
+ * plays the child animation, otherwise it stops it and grays the color. SetUp with a null Animal
+ * empties the slot: no icon, lock, texts or marker, no dragging, and the unselected look.
  */
 using UnityEngine;
 
 public class UI_UnitSelect : MonoBehaviour {
   void OnSelected( Animal iAnimal ) {
     // Returns without changing the display when either Animal is missing, which includes a slot
-    // whose SetUp received null.
+    // whose SetUp received null. SetUp has already put such a slot in its unselected look.
     if( iAnimal == null )    return;
     ELEZ_ButtonGroup lButtonGroup = GetComponent<ELEZ_ButtonGroup>();
     if( lButtonGroup == null )    return;
@@ -50,7 +51,11 @@
     // leaves the slot without an icon or lock.
     lButtonGroup.SetParameter( iAnimal );
     
-    if( iAnimal == null ) return;
+    if( iAnimal == null )
+    {
+      ShowEmpty( lAnimalIcon );
+      return;
+    }
     
     // The ID is padded to three digits, so ID 7 gives AnimalIcons/UI_AnimalIcon_S_007.
     string lIconPath = string.Format( "AnimalIcons/UI_AnimalIcon_S_{0:000}", iAnimal.ID );
@@ -73,42 +78,56 @@
       
       Transform lLock = null;
       
+      string lAppleCount = string.Empty;
       // A positive ReleaseAppleCount picks the apple lock variant and shows the count; zero or
       // less uses the plain lock and blanks the count.
       if( iAnimal.ReleaseAppleCount > 0 )
       {
-        AppleCount.SetString( iAnimal.ReleaseAppleCount.ToString() );
+        lAppleCount = iAnimal.ReleaseAppleCount.ToString();
         lLock = UI_Manager.CreateUI<Transform>( lIcon, "UI_UnitSelect_Lock_Apple" );
       }
       else
       {
-        AppleCount.SetString( string.Empty );
         lLock = UI_Manager.CreateUI<Transform>( lIcon, "UI_UnitSelect_Lock" );
       }
       // The lock is parented to the icon and offset 2 units along local negative z from it.
       lLock.localPosition =  Vector3.back * 2f;
       lLock.localRotation =  Quaternion.identity;
       mUILock = lLock.gameObject;
-      Cost.SetString( string.Empty );
-      
-      AntiAircraftIcon.Hide( true );
+      SetDetails( string.Empty, lAppleCount, false );
     }
     else
     {
-      AppleCount.SetString( string.Empty );
-      
       lAnimalIcon.GetComponent<UIButton>().IsDraggable = true;
       // The cost shown is always that of level set 1.
-      Cost.SetString( iAnimal.GetLevelSet(1).Cost.ToString() );
-      
-      if( lLayer == Game.Layer.SEARCH_SENSOR )
-      {
-        AntiAircraftIcon.Hide( false );
-      }
-      else
-      {
-        AntiAircraftIcon.Hide( true );
-      }
+      string lCost = iAnimal.GetLevelSet(1).Cost.ToString();
+      SetDetails( lCost, string.Empty, lLayer == Game.Layer.SEARCH_SENSOR );
     }
   }
+  
+  /// <summary>
+  /// Clears what the previous Animal left on the slot and gives it the unselected look.
+  /// </summary>
+  private void ShowEmpty( UI_AnimalIcon_DragAndDrop iAnimalIcon )
+  {
+    SetDetails( string.Empty, string.Empty, false );
+    
+    // The child lookups find nothing on an inactive slot, which may still be emptied.
+    if( iAnimalIcon != null )    iAnimalIcon.GetComponent<UIButton>().IsDraggable = false;
+    
+    Animation lAnimation = this.GetComponentInChildren<Animation>();
+    if( lAnimation != null )    lAnimation.Stop();
+    UI_Color lColor = this.GetComponentInChildren<UI_Color>();
+    if( lColor != null )    lColor.color = Color.gray;
+  }
+  
+  /// <summary>
+  /// Writes both texts and the anti-aircraft marker together, so none keeps an earlier value.
+  /// </summary>
+  private void SetDetails( string iCost, string iAppleCount, bool iShowAntiAircraft )
+  {
+    Cost.SetString( iCost );
+    AppleCount.SetString( iAppleCount );
+    AntiAircraftIcon.Hide( iShowAntiAircraft == false );
+  }
 }
